FillPager is meant to roll the filled margins off towards ROLLBASE so that the expanded pager wraps round smoothly in the Fourier work. It does not do that today. Its cosine taper is measured against a single width: ROLLDIST, or else the widest ring filled. A margin that is narrower than that width stops short of ROLLBASE at the pager border, so opposite edges still carry data-like values that do not match. The taper should always finish at the border wherever filled cells reach it. Holes enclosed by data should keep the taper they get today.

FillPager works in two stages. First it grows rings outward from the known data. Each dummy cell takes the mean of its 8-neighbours from earlier rings, and ring[r, c] records which pass filled it. Then it blends every filled cell back towards baseValue with weight 0.5 * (1 + cos(pi * min(ring, width) / width)). Here width is RollDist when that is positive, and otherwise pass, the number of the widest ring. The weight reaches zero only for cells whose ring is at least width.

The purpose of the roll-off is that the border of the expanded pager sits at baseValue. When the transform treats the pager as periodic, the left edge then meets the right edge and the top meets the bottom without a jump. The ring number of a border cell, however, is its distance from the nearest data, and that distance differs from side to side. The corners of the margin are the farthest from the data, so pass is set by them, or by the widest margin. Every side whose margin is narrower than width keeps a border value that is still mostly data.

Take a pager of 100 columns by 20 rows with ExpansionPercent at 10. ExpandPager adds 5 columns on each side and 1 row top and bottom. The corners are 5 rings out, so pass is 5. A cell in the top border row above the data has ring 1, and today it gets weight 0.5 * (1 + cos(pi / 5)), about 0.905. The top border is therefore about 90 per cent of the first data row, and the bottom border about 90 per cent of the last, and these two rows wrap onto each other. The lopsided square from ExpandPagerMinimalSquare would be worse if it were filled. With 45 rows of margin above and below and only 5 columns at the sides, pass would be 45. The left border column would sit at ring 5 with weight about 0.970, which is barely tapered at all. A positive RollDist larger than the margin shows the same fault.

The fix is to make the taper for each filled cell end at the border it actually reaches. I need a second distance: how many steps it takes to reach the pager border from that cell, moving only through filled cells. The seeds are the border cells that were filled (ring > 0), at distance 0. From there the distance grows inward with the same 8-neighbour, pass-by-pass scheme the fill already uses, so it stays in the same Chebyshev sense as ring. The local span of the taper is then min(width, ring + edge distance). A border cell has edge distance 0, so its span is at most its ring and its weight is exactly zero.

I considered simply using the plain distance to the nearest border, min(r, c, rows - 1 - r, cols - 1 - c). That would also clip the taper for holes that are enclosed by data but happen to lie near an edge. A one-cell hole in the second row would get a span of 2 and weight 0.5, where today it is nearly 1, and it would be pulled halfway to baseValue for no reason. Growing the distance only through filled cells avoids this. An enclosed hole never connects to a filled border cell, so its edge distance stays -1 and its span stays width. Interior holes therefore behave exactly as before.

RollDist keeps its meaning as the length of the taper. It becomes an upper bound that is cut short at the border, not a length the border can outlast. The ring fill itself, baseValue, and the treatment of unreachable cells (ring -1, set to baseValue when there is no data at all) are unchanged. Data cells are unchanged too, including data that already lies on the border, as with preExpanded. Those cells have ring 0 and are neither tapered nor used as seeds.

On the 100 by 20 example, the top border row now has ring 1 and edge 0, so its span is 1 and its weight is 0, which gives exactly baseValue. The side margins are unchanged in the middle rows. In a middle row, the column c cells of the left margin have ring 5 - c and edge c, so their span is min(5, 5) = 5, the same width as before. The corner cell (0, 0) has ring 5 and edge 0 and stays at weight 0. In the square layout with pass 45, the left margin now tapers over its own 5 columns. Column 2 goes from weight 0.989 to 0.5 * (1 + cos(0.6 pi)), about 0.345, and column 0 reaches 0.

There are a few edge cases. The span is never below 1, because a filled cell has ring of at least 1 and width is RollDist > 0 or a pass of at least 1. So the division is safe, and min(ring, span) / span stays between 0 and 1. A pager with no data sets every cell to baseValue, every cell has ring -1, and the new distance is never consulted. The extra cost is one more pass-by-pass sweep, bounded by the margin width like the fill itself.

The doc comment of FillPager has to state that the taper ends at the border and that enclosed holes keep the full taper. The class summary should also say what the filling promises for the border. Nothing public changes in signature. ExpandPager, Shrink and the parameter handling are unaffected. Callers that pair ExpandPager with FillPager simply get a pager whose edges match.

A test should fill a pager holding a centred rectangular block with unequal row and column margins. It should assert that every border cell equals ROLLBASE. It should check that a dummy hole enclosed by data, including one in the row next to the data edge, gets the same value as under the old formula. It should also check that a RollDist smaller than every margin gives the same values as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Expands pagers and fills their dummies before Fourier work, and shrinks results back.
     /// The original sits centred in the expanded pager; Shrink crops that centred block again.
+    /// Filling rolls the margins off so that every filled border cell holds the roll-off base,
+    /// and opposite edges of the expanded pager meet when it wraps round in a transform.
     /// </summary>
     public class GridExpandAndFill
     {
@@ -77,7 +79,10 @@
         /// <summary>
         /// Replaces every dummy: holes and margins are filled ring by ring with the mean of their
         /// filled neighbours, then rolled off towards ROLLBASE (the mean of the data where ROLLBASE
-        /// is dummy) with a cosine taper over ROLLDIST cells (-1: the widest ring filled).
+        /// is dummy) with a cosine taper over ROLLDIST cells (-1: the widest ring filled). Where a
+        /// filled cell reaches the border of the pager through filled cells, its taper is cut short
+        /// to end at that border, so every filled border cell takes the base value whatever the
+        /// width of its margin. Holes enclosed by data keep the full taper.
         /// </summary>
         /// <param name="inOut">The pager to fill.</param>
         public void FillPager(CPG inOut)
@@ -150,6 +155,7 @@
                 }
             }
             int width = RollDist > 0 ? RollDist : pass;
+            int[,] edge = BorderRings(ring, rows, cols);
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
@@ -160,7 +166,10 @@
                     }
                     else if (ring[r, c] > 0)
                     {
-                        double weight = 0.5 * (1.0 + Math.Cos(Math.PI * Math.Min(ring[r, c], width) / width));
+                        // End the taper at the border this cell reaches, so that the border itself
+                        // is at baseValue; enclosed holes (edge -1) keep the full width.
+                        int span = edge[r, c] >= 0 ? Math.Min(width, ring[r, c] + edge[r, c]) : width;
+                        double weight = 0.5 * (1.0 + Math.Cos(Math.PI * Math.Min(ring[r, c], span) / span));
                         inOut.SetReal(r, c, baseValue + (v[r, c] - baseValue) * weight);
                     }
                 }
@@ -259,6 +268,56 @@
             return value <= -9.9E31;
         }
 
+        /// <summary>
+        /// Steps from each filled cell (ring > 0) to the border of the pager, moving through filled
+        /// cells only; -1 where no such path exists, and for data and unfilled cells.
+        /// </summary>
+        private static int[,] BorderRings(int[,] ring, int rows, int cols)
+        {
+            int[,] edge = new int[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    bool border = r == 0 || c == 0 || r == rows - 1 || c == cols - 1;
+                    edge[r, c] = ring[r, c] > 0 && border ? 0 : -1;
+                }
+            }
+            int pass = 0;
+            bool grown = true;
+            while (grown)
+            {
+                pass++;
+                grown = false;
+                for (int r = 0; r < rows; r++)
+                {
+                    for (int c = 0; c < cols; c++)
+                    {
+                        if (ring[r, c] <= 0 || edge[r, c] >= 0)
+                        {
+                            continue;
+                        }
+                        bool reached = false;
+                        for (int dr = -1; dr <= 1 && !reached; dr++)
+                        {
+                            for (int dc = -1; dc <= 1 && !reached; dc++)
+                            {
+                                int rr = r + dr;
+                                int cc = c + dc;
+                                reached = rr >= 0 && rr < rows && cc >= 0 && cc < cols && edge[rr, cc] >= 0 && edge[rr, cc] < pass;
+                            }
+                        }
+                        if (reached)
+                        {
+                            edge[r, c] = pass;
+                            grown = true;
+                        }
+                    }
+                }
+            }
+            return edge;
+        }
+
         private static void CopyBlock(CPG from, int fromRow, int fromCol, CPG to, int toRow, int toCol, int rows, int cols)
         {
             for (int r = 0; r < rows; r++)
